The bookkeeping that records pending port paths per view is harder to follow than it should be. The same view key is looked up two or three times for a single operation, both handlers that drop a view's record repeat the same check before removal, and the mapped state of a port is built up through a mutable flag set to true in two branches. Please simplify this code so each decision is expressed once. Behaviour must stay exactly as it is, including event subscriptions, the reported port state and the dictionary that other code reads.

I start from what this code has to do. It keeps a list of physical GPaths per view in `RootElementGPathsDic`, drops that list when the view is disposed or its view model is saved, and uses the dictionary together with the IO map item to decide whether a port is mapped. None of these rules is wrong. The trouble is that they are spelled out in more steps than they need, so a reader has to check that the repeated steps agree with each other.

The clearest case is `UpdateSingleSelectedGPath`. It declares `gPhysicalPaths` as null, asks `ContainsKey`, then either reads the indexer or builds a list, stores it and hooks `Disposed`. That is two lookups for an existing view, and the creation of the record sits in the middle of a method whose real subject is swapping one path for another. `TryGetValue` answers both questions in one call, and getting or creating the record is a self-contained step that deserves its own private method.

I name that method `GetOrAddGPaths` and let it return early when a record exists. What remains after the early return is the creation path: make the list, add it to the dictionary, attach the handler, return the list. The caller then needs one statement and never holds a null list, even briefly. Both the caller and the helper keep using the same list instance that the dictionary holds, so whatever the caller does to it is still seen through the dictionary.

The `Disposed` subscription needs some care. It looks tempting to reduce the unsubscribe and subscribe pair to a plain subscribe, because the record is only created when it is absent. That would be wrong. The saved handler removes the record while the view stays open, and the `Disposed` handler is not detached there. The next selection in that view creates a record again, and without the preceding `-=` the view would collect a second handler. I therefore keep the pair and put the reason next to it.

Take a view that has no record yet. Under the present code `ContainsKey` gives false, an empty list is added and the handler is attached once. Under the new code `TryGetValue` gives false and the same three things happen. On a second call for that view, the present code gets true and then reads the indexer, while the new code gets the list straight from `TryGetValue`. In both versions the dictionary has one entry for the view and the handler is attached once.

The two handlers that drop a record share a redundancy. Each asks `ContainsKey` and then calls `Remove`, although `Dictionary.Remove` already does nothing and returns false when the key is missing. In `RootElement_Disposed` the type test can carry the whole condition, so the method becomes one positive check around one call. A sender of another type still falls through without effect, and a null sender does too, since a type pattern never matches null.

In `ConfigViewModel_SavedEvent` the membership check is even less useful, because the view comes from `RootElementGPathsDic.Keys` one statement earlier, so a non-null result is already known to be a key. The null check must stay, however. When no view has that view model, `FirstOrDefault` gives null, and `Remove` throws `ArgumentNullException` for a null key. I turn the early return into a positive condition, which leaves the one check that matters.

I consider a shared removal helper for those two handlers and decide against it. Once the needless lookup is gone, each one contains a single `Remove` call guarded by a condition particular to its own event. A helper would only wrap a dictionary method under another name, and the reader would have to open it to learn that. The duplication worth removing is the check, not the call.

`PortSelector_SelectPortChanged` uses two styles for the same kind of guard: a cast with `as` followed by a null comparison for the view, and an `is not` pattern for the event arguments. Both end in the same bare return. I join them into one condition with `||`, so both variables are definitely assigned afterwards. The view is still looked up first and the arguments are tested only if it matches. A match that is not a `UniversalViewContent` still leads to the return, just as the failed cast does now.

The mapped decision is a plain "or" written as a flag. `isMapped` starts false and becomes true if any recorded path equals the port's `GPath`, or else if the IO map item exists and has a non-empty `LogicalGPath`. I write it as one expression with `||`, keeping the order. The separate null comparison folds into `ioMapItem?.LogicalGPath`, since `string.IsNullOrEmpty` returns true for null. The existing comments on both conditions move together above the expression.

Worked through with values: suppose no view holds the port's path and its map item has the `LogicalGPath` value "L1". The present code skips the first branch, enters the second and sets the flag to true; the new expression gives false or true, hence true. With an empty `LogicalGPath`, or with no map item at all, both versions give false. If a view does hold the path, both give true without looking at the map item.

The description is the last piece. Today a string array replaces the value of its own variable before the `PortState` is built. I make that choice inside the constructor call instead. An array of "X1" and "Y2" still becomes "X1/Y2", an empty array still becomes an empty string, and any other value, null included, passes through as it is. The conditional has type object, the same static type as the variable passed today, so the same constructor is chosen.

There are two things I leave alone on purpose. `GPathHelper.Format` runs on the port's path once for every item compared, and lifting it out looks natural. But with a null or empty collection it does not run at all now, and whether it accepts every path a port may have still has to be checked. I also keep `mappingDescription` computed before the pending paths are examined, so the provider is asked at the same moment as before.

`PortSelector` reads `RootElementGPathsDic` directly with the same flattening query over its values, so the field keeps its name, type and contents. A test should pin down the state around these rules: a record created once and reused, a save followed by a new selection leaving a single `Disposed` handler, a saved event for an unknown view model doing nothing, and the mapped result for a held path, a filled map item, an empty one and a missing one. A joined array description completes the set.

@@ -35,23 +35,7 @@
 				return;
 			}
 
-			List<string> gPhysicalPaths = null;
-			if (RootElementGPathsDic.ContainsKey(rootElement))
-			{
-				gPhysicalPaths = RootElementGPathsDic[rootElement];
-			}
-			else
-			{
-				//新建一个List
-				gPhysicalPaths = new List<string>();
-				RootElementGPathsDic.Add(rootElement, gPhysicalPaths);
-
-				//当rootElement关闭时，移除对应的cache信息
-				rootElement.Disposed -= RootElement_Disposed;
-				// Because the handler is removed just before, each view keeps a single Disposed
-				// handler.
-				rootElement.Disposed += RootElement_Disposed;
-			}
+			List<string> gPhysicalPaths = GetOrAddGPaths(rootElement);
 
 			if (!string.IsNullOrEmpty(newValue))
 			{
@@ -66,16 +50,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the list of paths recorded for the view. When the view has no record yet, an
+		/// empty one is created and tied to the lifetime of the view.
+		/// </summary>
+		private static List<string> GetOrAddGPaths(UniversalViewContent rootElement)
+		{
+			if (RootElementGPathsDic.TryGetValue(rootElement, out List<string> gPhysicalPaths))
+			{
+				return gPhysicalPaths;
+			}
+
+			//新建一个List
+			gPhysicalPaths = new List<string>();
+			RootElementGPathsDic.Add(rootElement, gPhysicalPaths);
+
+			//当rootElement关闭时，移除对应的cache信息
+			// Saving drops the record but leaves the handler attached, so it is removed first to
+			// keep a single Disposed handler per view.
+			rootElement.Disposed -= RootElement_Disposed;
+			rootElement.Disposed += RootElement_Disposed;
+
+			return gPhysicalPaths;
+		}
+
 		private static void RootElement_Disposed(object sender, System.EventArgs e)
 		{
-			if (sender is not UniversalViewContent updateRootElement)
+			if (sender is UniversalViewContent rootElement)
 			{
-				return;
-			}
-
-			if (RootElementGPathsDic.ContainsKey(updateRootElement))
-			{
-				RootElementGPathsDic.Remove(updateRootElement);
+				RootElementGPathsDic.Remove(rootElement);
 			}
 		}
 
@@ -89,13 +92,8 @@
 		internal static void PortSelector_SelectPortChanged(object sender, RoutedEventArgs e)
 		{
 			//Portselector (directly inherit from Control)不存在IViewContent的继承关系
-			UniversalViewContent rootElement = LaserNc.ViewContentCollection.FirstOrDefault(x => x.Control == sender) as UniversalViewContent;
-			if (rootElement == null)
-			{
-				return;
-			}
-
-			if (e is not SelectPortChangedEventArgs p)
+			if (LaserNc.ViewContentCollection.FirstOrDefault(x => x.Control == sender) is not UniversalViewContent rootElement
+				|| e is not SelectPortChangedEventArgs p)
 			{
 				return;
 			}
@@ -116,12 +114,7 @@
 			// Saving discards the view's pending paths, after which GetPortState relies on the IO
 			// map for them.
 			UniversalViewContent rootElement = RootElementGPathsDic.Keys.FirstOrDefault(x => x.ViewModel == configViewModel);
-			if (rootElement == null)
-			{
-				return;
-			}
-
-			if (RootElementGPathsDic.ContainsKey(rootElement))
+			if (rootElement != null)
 			{
 				RootElementGPathsDic.Remove(rootElement);
 			}
@@ -136,29 +129,18 @@
 			// Both GPaths are formatted with "#" before they are compared, so entries match on
 			// their formatted form.
 			LaserIOMapItem ioMapItem = ioMapItems?.FirstOrDefault(x => GPathHelper.Format(x.PhysicalGPath, "#") == GPathHelper.Format(physicalPort.GPath, "#"));
-			bool isMapped = false;
 			object mappingDescription = physicalPort.PhysicalPortProvider.GetMappingDescription(physicalPort);
 
 			// 如果 物理端口 的GPath已经被设置，则显示被映射
-			if (RootElementGPathsDic.SelectMany(x => x.Value).Any(x => x == physicalPort.GPath))
-			{
-				isMapped = true;
-			}
-			else if (ioMapItem != null && !string.IsNullOrEmpty(ioMapItem.LogicalGPath))
-			{
-				// 如果物理端口的GPath没有被设置，则对照 ioMap ，如果 物理端口 的GPath已经存在，则显示映射
-				isMapped = true;
-			}
+			// 如果物理端口的GPath没有被设置，则对照 ioMap ，如果 物理端口 的GPath已经存在，则显示映射
+			bool isMapped = RootElementGPathsDic.SelectMany(x => x.Value).Any(x => x == physicalPort.GPath)
+				|| !string.IsNullOrEmpty(ioMapItem?.LogicalGPath);
 
 			// A string-array description is joined with "/", e.g. {"X1","Y2"} becomes "X1/Y2";
 			// other values pass through unchanged.
-			if (mappingDescription is string[] mappingDescriptionArray)
-			{
-				mappingDescription = string.Join("/", mappingDescriptionArray);
-			}
-
-
-			return new PortState(isMapped, mappingDescription);
+			return new PortState(
+				isMapped,
+				mappingDescription is string[] parts ? string.Join("/", parts) : mappingDescription);
 		}
 	}
 }
